The database tests only ever save a row once, so they say nothing about what happens when a book or a piece of courseware is saved again under an id it already has. That is how the app edits things: it moves a book to another group, changes its grade, replaces its menu tree, renames courseware, or moves it to another book. If any of these left the old row behind, or kept old values, the book list, the name search and file-name numbering would quietly go wrong. The tests should pin down that saving again replaces the old values and adds no second row.

Every test here saves its rows once with SaveBook or UpdatePresentaionToDb and then queries them. The queries are checked carefully: group filtering with 0 for all, the name search across groups, the menu tree round trip, first free name numbering and deletion. But nothing checks a second save of the same id. In the app, a second save is the ordinary way an edited book or a renamed courseware reaches the database. So the update path is the one that runs most often and the one these tests never reach.

The tests already rely on a second save replacing the first, without saying so. The data folder keeps rows between runs, and each test starts by saving its fixed ids again. On a second run, Book("db1", 500, ...) is a re-save. If that added a row, the group 500 query would return db1 twice, and the test would fail on the second run, not the first. That dependency deserves explicit checks that fail on the first run and that cover each field the app changes.

I want one purpose throughout: saving again under an existing id replaces the stored values. I cover each place where that matters, inside the test that already owns the data. The filter test owns the grade and name search, so after its existing asserts it saves db3 again with grade 1 in place of 2. Then QueryBookByName("语文", 2) must be empty, and grade 1 must return db1 and db3. Under a stale or duplicate row, grade 2 would still return db3, so the check separates the two outcomes. The rows reset at the start of each run, because the test begins by saving db3 with grade 2 again.

Moving a book between groups is a separate case, because group_id drives QueryBookByGroupId, not the name search. It gets its own test with its own id, db-move, and its own groups, 502 and 503. This follows the header's rule that each test uses its own ids and group numbers. The book is saved into 502 and then again into 503. Group 502 must then be empty, group 503 must hold exactly db-move, the new book_name must be read back by id, and the old name must find nothing. I choose names containing 英语 so they cannot match the other test's search for "语文". Neither name contains "%", so the literal-percent check is not disturbed.

For menus, the existing test saves a tree under db-menus and reads it back. I save the same book again with a single different root, id "21" named "第二单元", and read it back. Single() must succeed and give the new root. That proves the earlier "第一单元" tree was replaced and not merged or appended. I check only the name and id of the new root. I do not assert anything about its menus, because the test never sets that collection, and I do not want to depend on a null collection being turned into an empty one. The earlier asserts run first, so the read-back of the first tree still stands exactly as before.

Renaming matters most for GetUnusedFileNameByGroupId, because it numbers from whatever names remain in the group. After the existing checks, group 600 holds 教案, 教案(1) and 教案(3). I save the courseware "name-教案(1)" again with the name 教案(2). The group then holds 教案, 教案(2) and 教案(3), and the first free name must be 教案(1). If the rename left the old row behind, the group would hold 教案, 教案(1), 教案(2) and 教案(3), and the answer would be 教案(4). The assertion tells these apart cleanly. On the next run, the foreach loop saves name-教案(1) back to 教案(1) before the earlier asserts, so they still expect 教案(2).

For courseware moving between books, I do not reuse del-2 in the delete test. Moving it away before DeleteBook would make the final Assert.Empty for db-del true for the wrong reason, and that would loosen the delete check. Instead I add a separate courseware, del-3, after the delete asserts. It is saved under db-del-a and then again under db-del-b. Afterwards QueryPresentationByBookId must find nothing under db-del-a and exactly del-3 under db-del-b. Neither book id is used anywhere else, and del-3 is saved under db-del-a again before the move on each run, so the check stays repeatable.

The file header promises that each test keeps to its own ids and group numbers, and it lists what the tests cover. I extend the list to include saving rows again. The promise still holds: the new ids are db-move, del-3, db-del-a and db-del-b, the new groups are 502 and 503, and the other re-saves reuse ids the test already owns.

I considered a single new test that re-saves everything in one place. But the menu, naming and courseware cases each need the setup that their existing test already builds. Copying that setup would mean more rows in the shared data folder and a second owner for the same ids, which the header rule exists to avoid.

Every existing assertion stays as it is and runs before the new saves, so no check is loosened. The new ones only add the update cases. No production code changes, and every call used is one the file already makes in the same form.

@@ -1,7 +1,9 @@
 /*
  * Runs PresentationDbCommand directly against the local database. The tests save and query books
  * by group, subject, grade and name, read a saved menu tree back, number unused file names, and
- * delete courseware and books. Each test uses its own ids and group numbers, so rows left by other
+ * delete courseware and books. They also save books, menus and courseware again under an id that
+ * already exists and check that the new values replace the old ones instead of adding a second row.
+ * Each test uses its own ids and group numbers, so rows left by other
  * tests in the same data folder do not match its queries.
  */
 using System.Collections.ObjectModel;
@@ -41,6 +43,27 @@
             Assert.Equal(new[] { "db3" }, db.QueryBookByName("语文", 2).Select(b => b.id));
             // A literal "%" finds no book, so the name is not treated as a LIKE wildcard.
             Assert.Empty(db.QueryBookByName("%", 0));
+
+            // Saving db3 again with grade 1 replaces its grade rather than adding a second row, so
+            // grade 2 no longer finds it and grade 1 finds it next to db1.
+            Book("db3", 501, 1, 1, "语文下册");
+            Assert.Empty(db.QueryBookByName("语文", 2));
+            Assert.Equal(new[] { "db1", "db3" }, db.QueryBookByName("语文", 1).Select(b => b.id).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void ABookSavedAgainMovesToItsNewGroupAndName()
+        {
+            Book("db-move", 502, 3, 3, "英语旧版");
+            Book("db-move", 503, 3, 3, "英语新版");
+
+            // The second save moves the book out of group 502 and leaves no copy behind there.
+            Assert.Empty(db.QueryBookByGroupId(502, 0, 0));
+            Assert.Equal(new[] { "db-move" }, db.QueryBookByGroupId(503, 0, 0).Select(b => b.id));
+            // Only the new name is stored, so the old one finds nothing.
+            Assert.Equal("英语新版", db.QueryBookById("db-move").book_name);
+            Assert.Empty(db.QueryBookByName("英语旧版", 0));
+            Assert.Equal(new[] { "db-move" }, db.QueryBookByName("英语", 0).Select(b => b.id));
         }
 
         [Fact]
@@ -61,6 +84,13 @@
             // instead of 0 as the second finds nothing.
             Assert.Empty(db.QueryBookById("db-menus", 0, false).menus);
             Assert.Null(db.QueryBookById("db-menus", 3));
+
+            // Saving the book again with another tree replaces the old tree instead of adding to it.
+            var second = new CoursewareBookMenu { id = "21", name = "第二单元" };
+            db.SaveBook(new SmartBookDbModel { id = "db-menus", menus = new ObservableCollection<CoursewareBookMenu> { second } });
+            var reread = db.QueryBookById("db-menus").menus.Single();
+            Assert.Equal("第二单元", reread.name);
+            Assert.Equal("21", reread.id);
         }
 
         [Fact]
@@ -78,6 +108,11 @@
             // A name that is unused in its group comes back unchanged, even when another group
             // already uses it.
             Assert.Equal("教案", PresentationDbNameCheckCommand.GetUnusedFileNameByGroupId(SmartBookListVM.Instance, 601, "教案"));
+
+            // Renaming 教案(1) to 教案(2) by saving it again frees its number: the group now holds
+            // 教案, 教案(2) and 教案(3), so 1 is the first free number.
+            db.UpdatePresentaionToDb(new SmartPresentationDbModel { sid = "name-教案(1)", name = "教案(2)", group_id = 600 });
+            Assert.Equal("教案(1)", PresentationDbNameCheckCommand.GetUnusedFileNameByGroupId(SmartBookListVM.Instance, 600, "教案"));
         }
 
         [Fact]
@@ -94,6 +129,13 @@
             db.DeleteBook("db-del");
             Assert.Null(db.QueryBookById("db-del"));
             Assert.Empty(db.QueryPresentationByBookId("db-del"));
+
+            // Saving courseware again under another book moves it: it is listed under the new book
+            // only.
+            db.UpdatePresentaionToDb(new SmartPresentationDbModel { sid = "del-3", book_id = "db-del-a" });
+            db.UpdatePresentaionToDb(new SmartPresentationDbModel { sid = "del-3", book_id = "db-del-b" });
+            Assert.Empty(db.QueryPresentationByBookId("db-del-a"));
+            Assert.Equal("del-3", db.QueryPresentationByBookId("db-del-b").Single().sid);
         }
     }
 }
